On the character selection screen the 3D model of the selected character can only be seen from the front. It is placed at a fixed angle and nothing the player does moves it, so the back and sides of a character and its gear stay hidden. Players should be able to turn the model by dragging sideways with a finger or the mouse, and a quick flick should let it swing on and settle. Vertical drags must stay free for scrolling the list, and every newly selected character should start out facing the player.

The preview on this screen is static. SetCharacter scales the model to 0.7, parents it to the anchor, puts it at the anchor's origin and gives it a local rotation of 180 degrees about Y. After that nothing in these lines touches the rotation again, and Start is empty. A player choosing between characters sees one side of each and has no way to look at the rest.

What is missing is an angle that outlives the build step, plus something that changes it from pointer input. I keep the angle in a field, m_modelAngle, and let one small method, TurnModel, write it to the model. SetCharacter no longer writes a literal rotation. It calls FaceFront, which drops any drag or swing in progress and sets the angle to FRONT_ANGLE, still 180. A freshly built model therefore looks exactly as it does today until someone drags.

The main design question is where a drag is allowed to start. One way is a collider around the model with drag events routed to it, but that rests on the size of the model, the layers and the depth of the panels, none of which this class controls. Another is a rectangle on screen around the anchor, which needs the right camera and a guessed size. I prefer to decide by direction: a sideways drag turns the model and a vertical one does not. The table probably scrolls only vertically, since its arrows point up and down, so the two gestures separate cleanly without any knowledge of the layout.

Direction cannot be judged on the first pixel, so a press begins in a waiting state. Only when the pointer has moved 2 percent of the screen width is the gesture classified. If the horizontal part is larger, it becomes a turn; if the vertical part is equal or larger, the press is abandoned until the next one. A diagonal tie goes to the list, because scrolling is how the player reaches the other characters. A plain tap never reaches the threshold and leaves the angle alone.

Take a screen 1280 pixels wide, where the threshold is 25.6 pixels. A press at (400, 300) that moves to (430, 305) has travelled about 30.4 pixels, mostly sideways, so it becomes a turn with 430 as its starting x. Moving on to x = 750 is 320 pixels to the right, a quarter of the screen, which is 90 degrees. The angle goes from 180 to 90. Under the present lines the same gesture leaves the model at 180.

For the opposite case, press at (400, 300) and move to (402, 330). The distance is just over 30 pixels, but the vertical part dominates, so the state returns to NONE and the angle stays 180 however far the finger then wanders sideways. That matters for long scrolls, which are rarely perfectly straight. A gesture keeps the meaning it was first given.

The sign deserves care. The model faces the viewer at 180, so its visible surface lies towards negative z, and a positive rotation about Y carries that surface to the left. Dragging right should pull the surface right, which means a negative change of angle. That is why the turn is computed as the last x minus the current x. Measuring against Screen.width rather than raw pixels makes a swipe feel the same on a small phone and a large tablet.

For the flick I keep a running speed while dragging. Each frame it moves halfway towards the speed of that frame, so one jittery sample does not decide the result, and it is clamped to 720 degrees per second. If the player holds still before letting go, the speed halves every frame and little of it is left at release. After release it decays exponentially at a rate of 4 per second, so a release at 400 degrees per second swings about 100 degrees further. Below 5 degrees per second it is set to zero.

A new press starts by calling StopTurn, so touching a swinging model catches it. ClickSlot calls the same method before it starts the coroutine. The release that produces the click could otherwise leave a small swing on the old model during the frame before it is replaced. Whether the UI handles the click before or after this class runs its Update does not matter, since the speed ends at zero either way.

Touch has one trap. Unity reports touches as mouse input, and with two fingers down the reported position can jump between them, which would whip the model around. When touchCount is above one I drop the gesture and wait for a fresh press. Lifting the second finger does not resume the turn, because the state is NONE by then and only a new button-down leaves it.

There is also a short time with no model at all, because it is created in a coroutine. Update returns at once while m_goCharacter is null. The speed is only sampled when Time.deltaTime is above zero, so a paused clock cannot cause a division by zero. The angle is wrapped with Mathf.Repeat, so repeated spinning in one direction does not build up an ever larger number.

Selecting a slot always returns the view to the front, including a second tap on the slot that is already selected, because ClickSlot starts SetCharacter in each case. I see that as useful: it gives the player an obvious way back to the front without another button. Carrying the angle over between characters would be possible, but a newly chosen character seen from behind is a poor first impression.

Two things still have to be checked. BaseScene probably has no Update of its own; if it does, the new one would hide it and would have to call it. A popup lying over the screen does not block the gesture either, so a sideways drag there would turn the model behind it. That changes nothing except the view, so I accept it rather than tie this to the state of the popups.

A test in a running scene should pin down that a model starts at 180, that a sideways drag of a quarter of the width beyond the threshold turns it by 90 degrees in the direction of the drag, and that a mostly vertical drag leaves it alone. It should also show that a flick comes to rest, that a press stops it early, that a second finger ends the turn, and that choosing another slot in the middle of a swing shows the new model from the front and at rest.

@@ -5,7 +5,8 @@
  * the SetCharacter coroutine, which rebuilds the model. The start button either returns to the
  * previous scene for the character already in play, or swaps the playing character and sends a
  * select request. Deleting goes through a warning popup, plus a second confirmation popup from
- * level 10.
+ * level 10. Dragging sideways turns the model, and Update lets it swing on for a moment after the
+ * release; vertical drags are left to the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,36 @@
 	GameObject m_goCharacter;
 
 	/// <summary>
+	/// What the pointer is doing to the model: nothing, held but not yet moved far enough to judge
+	/// the direction, or turning it.
+	/// </summary>
+	enum eTURN_STATE
+	{
+		NONE,
+		PRESSED,
+		TURNING
+	}
+
+	// Y angle at which the model faces the player.
+	const float FRONT_ANGLE				= 180.0f;
+	// Degrees turned by a drag across the whole screen width.
+	const float TURN_PER_SCREEN_WIDTH	= 360.0f;
+	// Share of the screen width the pointer travels before the drag direction is judged.
+	const float TURN_START_RATIO		= 0.02f;
+	// Weight of the newest frame in the speed that is kept for the release.
+	const float COAST_SMOOTHING			= 0.5f;
+	// Speeds are in degrees per second, the damping is the decay rate per second.
+	const float COAST_DAMPING			= 4.0f;
+	const float MAX_COAST_SPEED			= 720.0f;
+	const float MIN_COAST_SPEED			= 5.0f;
+
+	eTURN_STATE m_turnState	= eTURN_STATE.NONE;
+	Vector3 m_pressPosition;
+	float m_lastPointerX;
+	float m_modelAngle		= FRONT_ANGLE;
+	float m_coastSpeed;
+
+	/// <summary>
 	/// Holds every slot component created by InitContent, including slots past the last character.
 	/// </summary>
 	List<UI_CharacterLobbyContent> m_contents = new List<UI_CharacterLobbyContent> ();
@@ -60,6 +91,111 @@
 	{
 	}
 	
+	void Update ()
+	{
+		// The model is built in a coroutine, so there is none at first.
+		if (m_goCharacter == null)
+			return;
+
+		// With several fingers down the reported position can jump between them.
+		if (Input.touchCount > 1)
+		{
+			StopTurn ();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0))
+			PressModel (Input.mousePosition);
+		else if (Input.GetMouseButton (0))
+			DragModel (Input.mousePosition);
+		else
+			CoastModel ();
+	}
+
+	void PressModel( Vector3 pointerPosition )
+	{
+		// A press also catches a model that is still swinging.
+		StopTurn ();
+
+		m_turnState		= eTURN_STATE.PRESSED;
+		m_pressPosition	= pointerPosition;
+	}
+
+	void DragModel( Vector3 pointerPosition )
+	{
+		if (m_turnState == eTURN_STATE.PRESSED)
+		{
+			Vector3 moved	= pointerPosition - m_pressPosition;
+
+			if (moved.magnitude < Screen.width * TURN_START_RATIO)
+				return;
+
+			// Vertical drags scroll the table, so they are ignored until the next press.
+			if (Mathf.Abs (moved.x) <= Mathf.Abs (moved.y))
+			{
+				m_turnState	= eTURN_STATE.NONE;
+				return;
+			}
+
+			// Turning starts from here, so the model does not jump by the distance already moved.
+			m_turnState		= eTURN_STATE.TURNING;
+			m_lastPointerX	= pointerPosition.x;
+			return;
+		}
+
+		if (m_turnState != eTURN_STATE.TURNING)
+			return;
+
+		// A positive Y rotation moves the visible side to the left, so a drag to the right is negative.
+		float degrees	= (m_lastPointerX - pointerPosition.x) / Screen.width * TURN_PER_SCREEN_WIDTH;
+		m_lastPointerX	= pointerPosition.x;
+
+		TurnModel (degrees);
+
+		if (Time.deltaTime > 0.0f)
+		{
+			float speed		= Mathf.Clamp (degrees / Time.deltaTime, -MAX_COAST_SPEED, MAX_COAST_SPEED);
+			m_coastSpeed	= Mathf.Lerp (m_coastSpeed, speed, COAST_SMOOTHING);
+		}
+	}
+
+	/// <summary>
+	/// Runs while nothing is held: the speed left from the last drag dies away.
+	/// </summary>
+	void CoastModel()
+	{
+		m_turnState	= eTURN_STATE.NONE;
+
+		if (m_coastSpeed == 0.0f)
+			return;
+
+		TurnModel (m_coastSpeed * Time.deltaTime);
+		m_coastSpeed	*= Mathf.Exp (-COAST_DAMPING * Time.deltaTime);
+
+		if (Mathf.Abs (m_coastSpeed) < MIN_COAST_SPEED)
+			m_coastSpeed	= 0.0f;
+	}
+
+	void TurnModel( float degrees )
+	{
+		m_modelAngle	= Mathf.Repeat (m_modelAngle + degrees, 360.0f);
+		m_goCharacter.transform.localRotation	= Quaternion.Euler (0.0f, m_modelAngle, 0.0f);
+	}
+
+	void StopTurn()
+	{
+		m_turnState		= eTURN_STATE.NONE;
+		m_coastSpeed	= 0.0f;
+	}
+
+	void FaceFront()
+	{
+		StopTurn ();
+
+		m_modelAngle	= FRONT_ANGLE;
+		TurnModel (0.0f);
+	}
+
 	void ClickSlot( UI_CharacterLobbyContent content )
 	{
 		// Only slots that have a character are deselected; empty slots keep their state.
@@ -74,6 +210,8 @@
 		content.SetState (UI_CharacterLobbyContent.eSTATE.SELECT);
 		m_selectedContent	= content;
 
+		// The old model stays for one more frame and should not swing on meanwhile.
+		StopTurn ();
 		StartCoroutine (SetCharacter(content.CharacterInfo));
 	}
 
@@ -178,14 +316,14 @@
 		
 		Vector3 anchorPosition	= trPosition.localPosition;
 		// The anchor's z is set to 600 on every call. The model is then scaled to 0.7, parented to
-		// the anchor at its origin and turned 180 degrees about Y.
+		// the anchor at its origin and turned to face the player, whatever angle the last one had.
 		anchorPosition.z		= 600f;
 		trPosition.localPosition 	= anchorPosition;
 		
 		m_goCharacter.transform.localScale	= Vector3.one * 0.7f;
 		m_goCharacter.transform.parent		= trPosition;
 		m_goCharacter.transform.localPosition	= new Vector3 (0.0f, 0.0f, 0.0f);
-		m_goCharacter.transform.localRotation	= Quaternion.Euler(new Vector3( 0.0f, 180.0f, 0.0f ));
+		FaceFront ();
 	}
 	
 	void ClickDelete( CharacterLobbyInfo characterLobbyInfo )
